Importing the patient's picture hands it straight to the acquired handler. Whoever starts the import never sees which picture is coming in, so an outdated or wrong one is only noticed once it has been delivered, and it cannot be declined at that point.

A caller should be able to have the picture shown first, with the choice to import it or cancel. Cancelling, or just closing the window, must deliver nothing. The picture shown must be the one delivered, at its stored size. Callers that do not ask for this must keep today's immediate import.

Once the permission check passes, DoDeviceAcquire calls GetPatientPicture inside the CapturedDocument constructor call, puts that document into a list and raises DocumentsAcquiredHandler. Nothing between the check and the handler involves the user. The picture is chosen by whatever CurrentPatient happens to be, so the person importing has to trust that the patient is the right one and that the picture on record is still good. The first chance to see it comes after it has been handed over.

The natural place for a preview is between fetching the picture and building the document. I could leave it to the handler, but by then the document has been announced as acquired, and each subscriber would need its own way of backing out. The device is the last point where declining simply means that nothing happened. It also has to come after the permission check, because a user who fails that check should not be shown the picture.

It has to be opt-in. The acquisition manager creates this device, subscribes its own notify delegate and sets CurrentPatient, and it expects the import to run through without a window. So I add a boolean property, PreviewBeforeAcquire, which is false unless someone sets it. The alternative of always asking would put an extra click into every existing import, and I have no grounds for imposing that.

The picture has to be read once into a local and used for both purposes. If I called GetPatientPicture for the window and again for the document, the two could differ, for instance if CurrentPatient were reassigned while the window is open. I declare the local with var so that the constructor receives exactly the static type it receives now. The helper that shows the window takes a plain object and uses "as Image". The picture is probably always an Image, since the document is marked EDocumentFormat.Image, but if it were something else the window would open with an empty picture area and the user could still cancel.

A plain MessageBox would be shorter, but it could only ask about a picture the user still cannot see, which misses the point. A small Form with a PictureBox and two buttons is enough. With a client area of 320 by 360 and a 36 pixel button strip, the picture gets 320 by 324. Zoom mode keeps the proportions, so a 640 by 480 picture appears as 320 by 240. That scaling only affects drawing; the object that goes into the document is untouched.

Take a patient with one valid picture and sufficient rights. Today the handler is called with a list of one document, whatever the user would have thought of the picture. With PreviewBeforeAcquire left at false the result is the same, still with no window. With it set to true, choosing Import leads to that same list of one document, while Cancel, Escape or the window's close button makes DoDeviceAcquire return before any document is built, so the handler is not called at all. I prefer that to raising it with an empty list, which subscribers may not expect.

Two details of the window need care. The Import button is added first so that it takes the initial focus and agrees with AcceptButton; otherwise Enter could trigger Cancel. The form is disposed by a using block, and that does not dispose an image assigned to a PictureBox, so the picture remains usable for the document afterwards. On cancel I do not dispose the picture either, because the patient object may own it, and that would have to be checked first.

A test can pin the default without any window: with the property untouched, the handler fires once and receives one document holding the object that GetPatientPicture returned. The preview paths need a UI-driven or manual check: Import delivers that same object, and both Cancel and closing the window leave the handler uncalled. The header comment should also mention the new step, since it summarises how the device behaves.

@@ -2,8 +2,10 @@
  * Capture device that hands the current patient's picture to the handler as an in-memory image.
  * CurrentPatient must be set by the caller; IsEnabled is false unless that patient exists, is
  * valid and has a picture, and then DoDeviceAcquire does nothing.
+ * With PreviewBeforeAcquire set, the user sees the picture first and can decline it.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Common.Documents;
 using Rallato.POAssist;
@@ -42,13 +44,59 @@
             {
                 if (this.CheckRightRestriction == EPermission.NoPasswordRequired || Shared.Legacy.Password.CheckRights(this.CheckRightRestriction))
                 {
+                    // Read only once, so that the picture the user confirms is the one delivered.
+                    var picture = this.CurrentPatient.GetPatientPicture();
+                    if (this.PreviewBeforeAcquire && !this.ConfirmPicture( picture ))
+                    {
+                        return;
+                    }
                     // DataFormatIsActualObject marks Data as the picture object returned by
                     // GetPatientPicture rather than a file path.
-                    CapturedDocument document = new CapturedDocument( this.CurrentPatient.GetPatientPicture(), EDocumentFormat.Image, ECapturedObjectDataFormat.DataFormatIsActualObject );
+                    CapturedDocument document = new CapturedDocument( picture, EDocumentFormat.Image, ECapturedObjectDataFormat.DataFormatIsActualObject );
                     List<CapturedDocument> docs = new List<CapturedDocument>();
                     docs.Add( document );
                     DocumentsAcquiredHandler( this.DeviceName, docs );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture with an Import and a Cancel button. Returns true only for Import;
+        /// closing the window counts as Cancel.
+        /// </summary>
+        private bool ConfirmPicture(object picture)
+        {
+            using (Form preview = new Form())
+            {
+                preview.Text = "Import from Patient Picture";
+                preview.ClientSize = new Size( 320, 360 );
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+
+                PictureBox view = new PictureBox();
+                view.Dock = DockStyle.Fill;
+                view.SizeMode = PictureBoxSizeMode.Zoom;
+                view.Image = picture as Image;
+
+                Button importButton = new Button();
+                importButton.Text = "&Import";
+                importButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // Import is added first so that it has the initial focus.
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 36;
+                buttons.Controls.Add( importButton );
+                buttons.Controls.Add( cancelButton );
+
+                preview.Controls.Add( view );
+                preview.Controls.Add( buttons );
+                preview.AcceptButton = importButton;
+                preview.CancelButton = cancelButton;
+                return preview.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -66,6 +114,11 @@
 
         public bool ShowDeviceDefaultInUI { get; set; }
 
+        /// <summary>
+        /// When true, DoDeviceAcquire shows the picture and delivers it only if the user confirms.
+        /// </summary>
+        public bool PreviewBeforeAcquire { get; set; }
+
         public Patient CurrentPatient { get; set; }               
     }
 }
